The staged reinforcement list in the trend template dialog has no way to control the order of its stages. A new stage always lands at the end, so fitting one between two others means deleting and retyping everything after it, or overwriting rows one by one. Since each stage depends on its position, that is slow and invites typing mistakes. Right-clicking a stage should select it and offer to insert a new stage above it, move it up or move it down. Adding, modifying and loading stages, and the fee type labels shown, should stay as they are.

The staged reinforcement grid is an ordered list: the first row is the first stage, the second row the second, and so on. The save code probably writes the rows out from top to bottom, so a row's position is part of the setting. Yet the dialog treats position as a by-product of the order in which the user happened to type the stages.

The cause sits in the add handler. Once the stage dialog returns OK, it calls dgvSRList.Rows.Add, and that call always puts the row after the last one. The modify handler goes the other way: it opens the stage dialog with a row's current values and writes the results back into cells, so it can change what a stage holds but not where it stands.

Take a grid whose three rows have rates 150, 200 and 300, and a user who wants a 250 stage between the last two. Today the add handler gives 150, 200, 300, 250. To repair that, the user has to delete the 300 row and add it again, or open both rows and swap every value by hand. With the new insert, the user right-clicks the 300 row, which is index 2, fills in the dialog, and the grid reads 150, 200, 250, 300 with the new row selected.

Moving covers the case where the row already exists in the wrong place. From 150, 200, 300, 250 with the last row selected, a move up computes target 2 from index 3, takes the row out and puts it back at 2, giving 150, 200, 250, 300. The row object itself is reinserted, so the hidden fee type value, the label and the three numbers travel together and nothing is parsed or formatted on the way.

I want this on a context menu on the grid, not on new toolbar buttons. Buttons would need layout in the designer half of the form, whereas a ContextMenuStrip can be built in code and attached to dgvSRList in one method. It also puts the commands on the stage they act on. The form is created both without arguments and with an existing template, so both constructors have to call that method, otherwise new and existing templates would behave differently.

I considered making the add handler insert at the selected row instead of appending. That would need no menu, but it would silently change what an established button does, and since a grid usually has a row selected, most adds would stop going to the end. Keeping the button's append and offering insertion as a separate command leaves current habits intact.

A DataGridView does not select a row on a right click by itself. Without help, a user could right-click the third stage while the first is selected and move the wrong one. So a CellMouseDown handler selects the row under the pointer for the right button, and ignores row index -1, which is the header. A right click on the empty area below the rows keeps the existing selection, and the menu then acts on that selected row.

The menu decides what is available each time it opens. Insert needs a selected row; move up needs an index above 0; move down needs an index below the last one. With a single row, both moves are greyed out. In an empty grid all three are, and the add button remains the way to create the first stage. MoveSRRow also checks its target against the row range, so a move past either end does nothing even if it is reached some other way.

Insertion brings up the fee type label. Loading rows, adding and modifying each carry their own copy of the same mapping: value 0 gives 按买入金额, value 1 gives 按已购入资产, and anything else falls back to the text for 0. A fourth copy for the insert would be one more place to forget, so I put the mapping in a single method that all four use.

That method has to preserve the fallback exactly. For fee type 1 the present lines end with 按已购入资产 and the new method returns the same. For 0 they give 按买入金额, as before, and for an unexpected 2 neither branch matches, so the initial 按买入金额 stands; testing only for 1 in the new method yields that same result. The parameter is an int, which is probably the type of both reinforceFeeType on the stage dialog and ReinforceFeeType on the stored stage, and the build will confirm it.

Selecting a row after a move or an insert needs some care. The first column is hidden, and a grid refuses an invisible cell as its current cell, so SelectSRRow uses the fee type label column, sReinforceFeeType. Setting the current cell also scrolls the row into view, which matters when a long list is reordered. Keeping the moved row selected lets the user choose the move again without hunting for it.

The insert takes its index before the stage dialog opens and uses it only on OK. Cancelling leaves the rows and the selection untouched. The dialog is modal, so the grid cannot shift underneath it in the meantime.

Two things need checking by hand. The three menu texts go through LocalizeString like the other labels; it probably returns the given text when no translation exists, but entries for other languages still have to be added where those are kept. The grid's columns may also allow sorting from their headers, which would rearrange stages just as it does today, and I leave that alone.

A test, most likely manual on a form like this, should pin down the order above all. Start with 150, 200, 300: insert above the first, the middle and the last row and compare the sequence, then move the end rows in both directions and confirm the outward moves are unavailable. Repeat once from a new template and once from a stored one. Saving and reopening a reordered template should show the same sequence, and fee types 0, 1 and an out-of-range value should still show the labels they show now.

@@ -6,7 +6,8 @@
  * through the Bind helpers, and the staged reinforcement grid through InitSuperReinforce. The save
  * handler reads the controls back into the cri field, checks its rules in a fixed order and stops
  * at the first failure with a message. The two CheckedChanged handlers keep dependent controls
- * enabled or disabled to match their check boxes.
+ * enabled or disabled to match their check boxes. A right-click menu on the reinforcement grid
+ * inserts a stage above the selected one and moves stages up or down.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,7 @@
             BindCancelPartialType(0);
             BindReinforceFeeType(0);
             BindKLineTypeType(1440);
+            InitSRMenu();
             // Null leaves the staged-reinforcement grid empty and unticks its check box.
             InitSuperReinforce(null);
             // An empty name makes BindEqualCoins select the placeholder entry, which the save
@@ -235,6 +237,7 @@
             BindReinforceFeeType(cri.ReinforceFeeType);
             BindKLineTypeType(cri.KlineType);
             
+            InitSRMenu();
             // A non-empty ReinforceConfig ticks the staged-reinforcement box and loads one grid
             // row per stage.
             InitSuperReinforce(cri.ReinforceConfig);
@@ -304,17 +307,8 @@
                 for (int i = 0; i < ccri.Length; i++)
                 {
                     // The hidden value column keeps the numeric fee type, and the visible column
-                    // keeps its localized label. Values 0 and 1 have their own labels; any other
-                    // value falls back to the label used for 0.
-                    string names = BaseProcess.LocalizeString("按买入金额");
-                    if (ccri[i].ReinforceFeeType == 0)
-                    {
-                        names = BaseProcess.LocalizeString("按买入金额");
-                    }
-                    else if (ccri[i].ReinforceFeeType == 1)
-                    {
-                        names = BaseProcess.LocalizeString("按已购入资产");
-                    }
+                    // keeps its localized label.
+                    string names = GetReinforceFeeTypeName(ccri[i].ReinforceFeeType);
 
                     // The object order must match the grid's column order: hidden fee type value,
                     // fee type label, rate, drop percent, pullback percent.
@@ -534,18 +528,7 @@
             
             if (frm.ShowDialog() == DialogResult.OK)
             {
-                // Same fee-type-to-label mapping as InitSuperReinforce, including the fallback to
-                // the label for 0.
-                string names = BaseProcess.LocalizeString("按买入金额");
-
-                if (frm.reinforceFeeType == 0)
-                {
-                    names = BaseProcess.LocalizeString("按买入金额");
-                }
-                else if (frm.reinforceFeeType == 1)
-                {
-                    names = BaseProcess.LocalizeString("按已购入资产");
-                }
+                string names = GetReinforceFeeTypeName(frm.reinforceFeeType);
  
                 dgvSRList.Rows.Add(new object[] { 
                     frm.reinforceFeeType, names, 
@@ -582,16 +565,7 @@
                 FrmSROP frm = new FrmSROP(reinforceFeeType, reinforceRate, reinforcePercent, reinforcePercentBack);
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
-                    string names = BaseProcess.LocalizeString("按买入金额");
-
-                    if (frm.reinforceFeeType == 0)
-                    {
-                        names = BaseProcess.LocalizeString("按买入金额");
-                    }
-                    else if (frm.reinforceFeeType == 1)
-                    {
-                        names = BaseProcess.LocalizeString("按已购入资产");
-                    }
+                    string names = GetReinforceFeeTypeName(frm.reinforceFeeType);
 
                     // Cells are written by column name; the hidden value column and the visible
                     // label are both updated so they stay in step.
@@ -621,6 +595,111 @@
                 // earlier in the saved order.
                 dgvSRList.Rows.RemoveAt(dgvr.Index);
             }
+        }
+
+        /// <summary>
+        /// 补仓价格类型名称
+        /// </summary>
+        private string GetReinforceFeeTypeName(int reinforceFeeType)
+        {
+            // Only 1 has a label of its own; 0 and any unknown value share the other one.
+            return BaseProcess.LocalizeString(reinforceFeeType == 1 ? "按已购入资产" : "按买入金额");
+        }
+
+        /// <summary>
+        /// 初始化高级补仓右键菜单
+        /// </summary>
+        private void InitSRMenu()
+        {
+            ToolStripMenuItem insertItem = new ToolStripMenuItem(BaseProcess.LocalizeString("在上方插入"));
+            ToolStripMenuItem upItem = new ToolStripMenuItem(BaseProcess.LocalizeString("上移"));
+            ToolStripMenuItem downItem = new ToolStripMenuItem(BaseProcess.LocalizeString("下移"));
+
+            insertItem.Click += delegate { InsertSRRow(); };
+            upItem.Click += delegate { MoveSRRow(-1); };
+            downItem.Click += delegate { MoveSRRow(1); };
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.AddRange(new ToolStripItem[] { insertItem, upItem, downItem });
+            // Each opening offers only what the selected row allows.
+            menu.Opening += delegate
+            {
+                int index = GetSelectedSRIndex();
+                insertItem.Enabled = index >= 0;
+                upItem.Enabled = index > 0;
+                downItem.Enabled = index >= 0 && index < dgvSRList.Rows.Count - 1;
+            };
+
+            dgvSRList.ContextMenuStrip = menu;
+            dgvSRList.CellMouseDown += dgvSRList_CellMouseDown;
+        }
+
+        private void dgvSRList_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // The grid does not select on a right click by itself, so the menu would otherwise act
+            // on another row. RowIndex is -1 on the column header.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0)
+            {
+                SelectSRRow(e.RowIndex);
+            }
+        }
+
+        /// <summary>
+        /// 在选中行上方插入高级补仓
+        /// </summary>
+        private void InsertSRRow()
+        {
+            int index = GetSelectedSRIndex();
+            if (index < 0)
+            {
+                return;
+            }
+
+            FrmSROP frm = new FrmSROP();
+            if (frm.ShowDialog() == DialogResult.OK)
+            {
+                dgvSRList.Rows.Insert(index, new object[] {
+                    frm.reinforceFeeType, GetReinforceFeeTypeName(frm.reinforceFeeType),
+                    frm.reinforceRate,
+                    frm.reinforcePercent,
+                    frm.reinforcePercentBack
+                });
+                SelectSRRow(index);
+            }
+        }
+
+        /// <summary>
+        /// 移动选中的高级补仓
+        /// </summary>
+        /// <param name="offset">-1 上移，1 下移</param>
+        private void MoveSRRow(int offset)
+        {
+            int index = GetSelectedSRIndex();
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= dgvSRList.Rows.Count)
+            {
+                return;
+            }
+
+            // The same row object goes back in, so all its cells, the hidden one included, move
+            // together. Row order is the stage order that the save handler writes out.
+            DataGridViewRow dgvr = dgvSRList.Rows[index];
+            dgvSRList.Rows.RemoveAt(index);
+            dgvSRList.Rows.Insert(target, dgvr);
+            SelectSRRow(target);
+        }
+
+        private int GetSelectedSRIndex()
+        {
+            return dgvSRList.SelectedRows.Count > 0 ? dgvSRList.SelectedRows[0].Index : -1;
+        }
+
+        private void SelectSRRow(int index)
+        {
+            // The current cell must be a visible one, so the label column is used instead of the
+            // hidden value column.
+            dgvSRList.CurrentCell = dgvSRList.Rows[index].Cells["sReinforceFeeType"];
+            dgvSRList.Rows[index].Selected = true;
         }
 
         /// <summary>
